The move builder carries the second Z axis and the second A axis from the current machine position into every step. It has no way to move either of them, though. To lower or raise Z2, or turn A2, a caller has to copy the last step by hand, change it, and add it back. The builder should let callers move these second axes, alone or together with their partner axis, as easily as the first ones.

The constructor fills Z2 and A2 of the first step from the GlobPosition. Next() clones the last step, so these values pass unchanged into every later step. None of the Add… helpers ever writes Z2 or A2. The helpers cover X, Y, Z (with and without the MOT7 switch), A, and the combinations XY, XA, YA, XYA and XYZA. The second axes have no helper at all. The only way to move them is Add(Step). The caller then has to get the last step out of List, clone it, change Z2 and hand it back. Add(Step) clones once more and does not clear Wait or InByte the way Next() does. So a hand-built step can easily carry over a wait or a stop request from the step it was copied from.

I follow the pattern the file already uses. Every move helper calls NextMove(aSpeed), which goes through Next() and so resets Wait and InByte, and then sets the target coordinates. I add AddZ2 and AddA2 for moving a second axis alone. I also add AddZZ2 and AddAA2, which move the first and second axis of a pair in one step. On a machine with two Z or two A axes the common case is probably to drive both together. Doing that in two steps would give two separate moves instead of one. I considered an overload such as AddZ(aZ, aSpeed) with an optional second value. I rejected it because AddZ already has a three-argument overload whose third argument is the byte aMOT7. A further overload on doubles would be easy to mix up with it at the call site. Separate names are clearer and leave every existing signature untouched.

Placement follows the file's order. The Z2 helpers go right after the two AddZ methods. The A2 helpers go after AddA and before AddXY. Nothing else in the class needs to change. The class comment already says that each Add… appends a copy of the last step with the given values, and that stays true for the new methods. Z2 and A2 are probably doubles on Step, because the constructor assigns the results of GetMMZ2 and GetMMA2 to them in the same way as the other coordinates. The new setters assume that.

Example: the machine stands at Z = 10 and Z2 = 5. Today a caller who wants Z2 at 0 with speed 300 has to copy and edit a step by hand, and any Wait on the copied step comes along too. With the new lines, AddZ2(0, 300) appends a step with Z = 10, Z2 = 0, Speed = 300, Wait = 0 and InByte = 0. X, Y, A, A2 and the three switch bytes stay as they were in the previous step. AddZZ2(20, 25, 300) then appends one step with Z = 20 and Z2 = 25 together. A later AddX keeps Z2 at 25, because Next() clones the last step.

A test should build a StepList from a known position and call AddZ2 and then AddAA2. It should check that List grows by one step per call. Each new step should change only the named axes and take over the given speed. Wait and InByte should be zero even if the step before them was an AddWait.

@@ -69,10 +69,48 @@
 			aStep.MOT7 = aMOT7;
 		}
 
+		/// <summary>
+		/// Moves only the second Z axis (Step.Z2).
+		/// </summary>
+		public void AddZ2(double aZ2, double aSpeed)
+		{
+			Step aStep = NextMove(aSpeed);
+			aStep.Z2 = aZ2;
+		}
+
+		/// <summary>
+		/// Moves both Z axes (Step.Z and Step.Z2) in the same step.
+		/// </summary>
+		public void AddZZ2(double aZ, double aZ2, double aSpeed)
+		{
+			Step aStep = NextMove(aSpeed);
+			aStep.Z = aZ;
+			aStep.Z2 = aZ2;
+		}
+
 		public void AddA(double aA, double aSpeed)
 		{
 			Step aStep = NextMove(aSpeed);
 			aStep.A = aA;
+		}
+
+		/// <summary>
+		/// Moves only the second A axis (Step.A2).
+		/// </summary>
+		public void AddA2(double aA2, double aSpeed)
+		{
+			Step aStep = NextMove(aSpeed);
+			aStep.A2 = aA2;
+		}
+
+		/// <summary>
+		/// Moves both A axes (Step.A and Step.A2) in the same step.
+		/// </summary>
+		public void AddAA2(double aA, double aA2, double aSpeed)
+		{
+			Step aStep = NextMove(aSpeed);
+			aStep.A = aA;
+			aStep.A2 = aA2;
 		}
 
 		public void AddXY(double aX, double aY, double aSpeed)
